NPC chatter picks its line completely at random each time, so hailing ships can bring up the very same popup text twice in a row, which feels broken. Consecutive NPC chats should show different lines whenever there is more than one to choose from.

At present npcChat makes one independent draw, Random.Range(0, GENERATOR.npc_chat.length), and pushes whatever line that index holds. Nothing remembers the previous pick, so each chat has a one in length chance of repeating the text the player has just read. NPC ships call this with their own name and sprite, so the repeat turns up as a second popup with the same words, possibly from a different ship. I want the memory to be shared across all NPCs, because the player reads the popups as one stream.

The function has to remember the last index, and a private static int fits, since everything here is static already. It starts at -1, meaning no line has been shown. I could redraw until the index differs, but that needs a guard for a single-line list and makes an unpredictable number of random calls. Instead I draw from one slot fewer and move any result at or above the last index up by one. That is a single draw, and every other line stays equally likely.

Take 50 lines with index 18 shown last. Today the draw covers 0 to 49 and can return 18 again. With the new lines the draw covers 0 to 48: 17 stays 17, 18 becomes 19, and 48 becomes 49, so the last line is still reachable and only 18 is left out. On the very first chat the remembered index is -1, so the full range is drawn exactly as now.

A list with one line must keep working, so it falls back to the full draw and repeats its only entry. An empty list still yields 0 and throws on indexing, as it does today. If the list ever shrinks below the remembered index, the range check also falls back to the full draw. The memory is not saved, so a restart may repeat a line once, which seems harmless. A test should call npcChat many times on a short list and check that neighbouring descriptions differ and that every line appears, then check that a one-line list still pushes its popup.

@@ -11,6 +11,10 @@
 using UnityEngine;
 
 public partial class GLOBAL_VARS : MonoBehaviour {
+
+    // Index of the GENERATOR.npc_chat line that npcChat picked last, shared by all NPCs; -1 until
+    // the first chat. It is not saved with the game.
+    private static int last_npc_chat_line = -1;
 
     /// <summary>
     /// Every check runs on each call, but a medal fires only while its flag is "0", so calling this
@@ -215,10 +219,22 @@
     /// </summary>
     public static void npcChat(string npc_name, int npc_sprite)
            {
-             // Random.Range with ints excludes its upper bound, so the index goes up to length-1
-             // and any chat line can be picked. An empty array yields 0, and indexing it then
-             // throws.
-             int m = Random.Range(0,GENERATOR.npc_chat.length);
+             int lines = GENERATOR.npc_chat.length;
+             int m;
+             if (lines > 1 && last_npc_chat_line >= 0 && last_npc_chat_line < lines)
+                 {
+                  // Draws from one slot fewer and steps over the previous line, so it cannot come
+                  // up twice in a row and all other lines stay equally likely.
+                  m = Random.Range(0, lines - 1);
+                  if (m >= last_npc_chat_line){ m ++; }
+                 }
+             else
+                 {
+                  // Random.Range with ints excludes its upper bound, so any chat line can be
+                  // picked. An empty array yields 0, and indexing it then throws.
+                  m = Random.Range(0, lines);
+                 }
+             last_npc_chat_line = m;
 
              PU_pop_up_box_title.Push( npc_name );
              PU_pop_up_box_desc.Push("<color='#FFFFFFff'><size='13'>" + GENERATOR.npc_chat[m] + "</size></color>" );
